Interstitials appear on every call to ShowInterstitial as soon as one is loaded. The landing panel, garage and login screens all request one, so a player moving between these screens can get full-screen ads back to back. The controller should enforce a minimum gap between interstitials, about 30 seconds by default and adjustable. Calls inside the gap should do nothing and keep the loaded ad for later.

Today ShowInterstitial has only two checks before it shows an ad. The first is the showAds preference. The second is the state of the interstitial: a null one triggers RequestNewInterstitial, and a loaded one is shown at once. Nothing records when the last ad was shown. The landing panel, garage and login managers each call ShowInterstitial on their own. After the 15-second reload the next ad is usually ready, so a quick tour of those screens shows one full-screen ad per screen. That is poor for players and tends to break ad network policies on frequency. The screens shouldn't each coordinate this. The controller is the single place every call passes through, so the rule belongs there.

I want a public float field, interstitialCooldown, set to 30 seconds. Because it is public it can be tuned in the inspector. The landing scene adds the component from code, so the default is what the game gets unless someone changes it. A value of 0 or less turns the cap off and brings back the old behaviour. A private lastInterstitialTime stores the moment of the last show and starts at -1, meaning no ad has been shown yet. A small helper, InterstitialCoolingDown, returns true when the cap is on, an ad has been shown before, and less than interstitialCooldown has passed since then. ShowInterstitial checks the helper only in the loaded branch. It returns before Show, so the loaded ad stays loaded. After a successful Show it stores the time.

I could have stamped the time in Interstitial_OnAdClosed, which would measure the gap from the moment the ad goes away. The ad plugin probably raises its callbacks off Unity's main thread, though, and the Time API is not safe to call there. Recording the time in ShowInterstitial, which runs on the caller's main thread, avoids that problem. I use Time.realtimeSinceStartup instead of Time.time so the gap keeps counting while the game is paused with timeScale at 0, which is likely on menu screens.

Consider a game that calls ShowInterstitial at 100, 115 and 131 seconds with an ad loaded each time. The present lines show an ad at 100 and again at 115. With the new lines, 100 shows and stores 100. At 115 the gap is 15, which is under 30, so the call returns without showing. At 131 the gap is 31, so the ad shows and 131 is stored. The null branch is unchanged: a missing interstitial still starts a load whatever the cooldown says. The !showAds early return still comes first. The comment about null and unloaded interstitials needs one more clause to cover the cooldown.

A test should check three things. The first call after startup always shows. A call inside the gap leaves the loaded ad untouched and does not stamp the time. A cooldown of 0 shows on every call, just as today.

@@ -35,6 +35,14 @@
 
 	bool showAds = true;
 
+	/// <summary>
+	/// Minimum number of seconds between two interstitials; 0 or less shows one on every call.
+	/// </summary>
+	public float interstitialCooldown = 30f;
+
+	// Time.realtimeSinceStartup when the last interstitial was shown; negative until one has been.
+	float lastInterstitialTime = -1f;
+
 	void Awake()
 	{
 		if(Instance!=null && Instance != this)
@@ -188,6 +196,13 @@
 		catch (Exception) {}
 	}
 
+	bool InterstitialCoolingDown()
+	{
+		// Realtime keeps counting while the game is paused with timeScale at 0.
+		return interstitialCooldown > 0f && lastInterstitialTime >= 0f &&
+			Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
+	}
+
 	public void ShowInterstitial()
 	{
 		try
@@ -197,14 +212,19 @@
 				return;
 			}
 			// A null interstitial starts a load instead of showing one, and an unloaded one is
-			// skipped.
+			// skipped, as is a loaded one while the cooldown runs; that one stays loaded.
 			if (interstitial==null)
 			{
 				RequestNewInterstitial();
 			}
 			else if(interstitial.IsLoaded())
 			{
+				if(InterstitialCoolingDown())
+				{
+					return;
+				}
 				interstitial.Show();
+				lastInterstitialTime = Time.realtimeSinceStartup;
 			}
 		}
 		catch (Exception) {}
